The "..." button beside the database box in the Change Database dialog gives no feedback when it cannot do its job. If the connection or the query fails, nothing is shown, and a query that breaks off midway leaves a half-filled list. A blank server or missing SQL Server user name is not questioned either.

The button should ask for those missing entries, without insisting on a database name. It should show the reason for any failure and keep the previous list, and say so when the server has no matching database. Test Connection and OK should validate as they do today.

The "..." button exists so that someone who does not remember the database name can fetch the candidates from the server. Today its handler passes the trimmed server text straight to PopulateDatabase and does nothing else. A failed probe or a SqlException after that stays inside the method, and the person at the dialog has to guess why the drop-down did not change.

The main cause is the pair of bare catch blocks around the probe connection. Each one is empty, so a misspelt server, a stopped service or a rejected login all end the same way: blnEnable stays false, the listing is skipped and the method returns. The exception carries a useful message at that point, and it is simply dropped. The comment at the top of the method even says the failure is swallowed, so this is how the code is written to behave, but it does not help anyone.

The second stage has a related gap. The catch after the query takes only SqlException, closes the connection and again says nothing. Any other exception type, such as an InvalidOperationException raised while opening, passes through it and out of the click handler. I want both stages to treat a failure alike, so the listing stage also catches Exception, as the probe already does in effect.

The order of work in that stage matters too. The old items are cleared as soon as ExecuteReader returns, and names are then added row by row. Suppose the combo box holds "X" and the reader delivers "A" and "B" before the connection drops. Today "X" is gone and the list shows "A" and "B", which looks like a complete answer. With the names gathered in arrNames first, and the combo box touched only after the reader closes, the same failure leaves "X" in place and the reason is shown.

There is one quiet outcome that is not an error. If the query succeeds but returns no rows, the list is emptied and the user sees a blank drop-down. That is a correct result, so the list is still cleared, but it needs a word of explanation. I give it a short message that no matching database was found on this server. This is a new text, and it appears only when the count of names is zero.

For the messages themselves I keep one local, strReason, which starts as null and is set by whichever stage has something to report. Calling the message box directly in each catch is the obvious alternative. The drawback is that it is modal: in the no-rows case the connection would still be open while the user reads. Setting strReason and showing it after sqlConnect.Dispose() avoids that, and leaves a single place where the method speaks. The four assignments cannot compete, because a failed probe skips the listing and the no-rows text is the last statement in its try block.

Missing input deserves a prompt rather than a connection error. With an empty server box, the handler today calls PopulateDatabase with an empty string and lets the connection attempt sort it out. The dialog already has checks for this in IsValidData, which runs through server, database and user name in that order and focuses the first gap. The handler cannot use it as it stands, though, because it insists on a database name, and that is exactly what the user is trying to look up.

So the checks move under IsValidInput, which takes a flag saying whether the database name is needed, and IsValidData becomes a call to it with true. The other option is a second, shorter validator for the button, but that would repeat the server and user name checks and let the two copies drift apart. Keeping IsValidData without parameters means the code that relies on it for Test Connection and OK needs no attention, and it still asks for the same things in the same order.

With the new handler, an empty server box gives the "Server Name" prompt, puts the focus in that box and stops there. A filled server with an empty database box goes on to the listing, since the flag is false and the database branch is passed over. Under SQL Server authentication, an empty user name is asked for next. A password is still not demanded, so a login with a blank one is tried as before and the server decides.

For a server name that is filled in but wrong, say "srv1" where no such machine exists, Open throws inside the probe. Today the catch discards that and the click appears dead, probably after a pause for the timeout. Afterwards ex.Message is held in strReason, the listing is skipped because blnEnable is still false, the connection is disposed and the message is shown. The items in the combo box are the same before and after in both cases.

Nothing changes for the rest of the program. The main form opens this dialog and reads ServerName and DatabaseName from it, and neither is involved in the listing. A successful listing with at least one row fills the combo box with the same names in the order the reader returns them, and shows no message. The comments that describe a swallowed failure, a SqlException-only catch and an early clear would become false, so they need rewording along with the code.

Tests should pin down the blank server prompt, the user name prompt under SQL Server authentication, and that an empty database box does not block the button while it still blocks OK. An unreachable server should produce exactly one message and leave existing items alone. The mid-read failure and the empty result are harder to provoke without a real server, so those probably need a manual check. Any automated test that presses the button also has to expect a modal message now, and how the message helper can be intercepted there still has to be checked.

@@ -452,7 +452,10 @@
         {
             // Only the server is passed in trimmed. Credentials, authentication and protocol are
             // read from the controls inside the method.
-            PopulateDatabase(txt_Server.Text.Trim());
+            // The database name is what the user is looking for here, so it may still be blank; the
+            // server, and the user name of a SQL Server login, may not.
+            if (IsValidInput(false))
+                PopulateDatabase(txt_Server.Text.Trim());
         }
         #endregion Events
 
@@ -515,9 +518,15 @@
         //
         private bool IsValidData()
         {
-            // Checks run in order (server, then database, then user name) and stop at the first
-            // gap, focusing that control. A password is never required, and under Windows
-            // authentication no user name is required either.
+            // Test Connection and OK both act on one particular database, so its name is required.
+            return IsValidInput(true);
+        }
+        //
+        private bool IsValidInput(bool blnNeedDatabase)
+        {
+            // Checks run in order (server, then database if blnNeedDatabase is set, then user name)
+            // and stop at the first gap, focusing that control. A password is never required, and
+            // under Windows authentication no user name is required either.
             bool blnReturn = true;
 
             if (txt_Server.Text.Trim().Length == 0)
@@ -526,7 +535,7 @@
                 txt_Server.Focus();
                 return false;
             }
-            else if (cmb_Database.Text.Trim().Length == 0)
+            else if (blnNeedDatabase && cmb_Database.Text.Trim().Length == 0)
             {
                 RelateMessage.MsgEnter("Database Name");
                 cmb_Database.Focus();
@@ -550,9 +559,11 @@
         //
         private void PopulateDatabase(string strServer)
         {
-            // A probe against master with the current credentials sets blnEnable. A failed probe
-            // is swallowed silently, and the database list keeps its old items.
+            // A probe against master with the current credentials sets blnEnable. If the probe or
+            // the query fails, the database list keeps its old items. strReason holds what the user
+            // has to be told at the end, or null when the list was filled.
             bool blnEnable = false;
+            string strReason = null;
             string strConnSttring;
             SqlConnection sqlConnect = new SqlConnection();
 
@@ -571,8 +582,9 @@
                     blnEnable = true;
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    strReason = ex.Message;
                 }
             }
             else
@@ -589,8 +601,9 @@
                     sqlConnect.Close();
                     blnEnable = true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    strReason = ex.Message;
                 }
             }
 
@@ -615,27 +628,42 @@
                     SqlDataReader objReader = null;
                     objReader = cmd.ExecuteReader();
 
-                    // The old items are cleared only after ExecuteReader succeeds, so a query that
-                    // fails there leaves the previous list in place. The combo box's Text is not
-                    // changed.
-                    cmb_Database.Items.Clear();
+                    // The names are gathered first and the combo box is touched only once the whole
+                    // result has been read, so a query that fails at any point leaves the previous
+                    // list in place. The combo box's Text is not changed.
+                    System.Collections.ArrayList arrNames = new System.Collections.ArrayList();
                     while (objReader.Read())
                     {
-                        cmb_Database.Items.Add(objReader["Name"].ToString());
+                        arrNames.Add(objReader["Name"].ToString());
                     }
                     objReader.Close();
-                }
-                catch (SqlException)
-                {
-                    // Only SqlException is caught here. In that case the connection is closed and
-                    // the command disposed, and the list keeps whatever was added before the
-                    // failure.
+
+                    cmb_Database.Items.Clear();
+                    cmb_Database.Items.AddRange(arrNames.ToArray());
+
+                    // An empty list is a valid result, but the user should know why it is empty.
+                    if (arrNames.Count == 0)
+                    {
+                        strReason = "No matching database was found on this server!";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any failure is caught here, as in the probe. The connection is closed and the
+                    // command disposed, and the list keeps its old items.
+                    strReason = ex.Message;
                     sqlConnect.Close();
                     cmd.Dispose();
                 }
             }
-            // The connection is disposed both after a successful listing and after a failed probe.
+            // The connection is disposed after a listing and after a failure alike, and before the
+            // message appears, so it is not held open while the user reads.
             sqlConnect.Dispose();
+
+            if (strReason != null)
+            {
+                RelateMessage.MsgInformation(strReason);
+            }
         }
         #endregion Functions/Procedures
     }
